The driver add/edit form loses typed data without warning. Clicking 关闭 or the title-bar close button after entering or changing a driver's name, phone, mobile, address or status simply closes the form, and the edits are gone. This is easy to do by accident, especially in edit mode, where the form stays open after each save.

When the editors differ from what was last loaded or saved, closing should ask whether to save, discard or keep editing. Choosing save should use the same checks and middle-tier call as the save button. If that save fails, the form should stay open.

The close button's handler only calls Close(), and nothing in the form listens for closing. So the form has no idea whether the editors hold anything unsaved. In add mode, SetDefaultValue creates a fresh CoagentData with one empty row and sets the status combo to "Normal". In edit mode it fetches the record and SetControlsValue copies the columns into the editors. In both cases the DataSet is only written from the editors inside the save path, via SetDataSetValue. Until the user clicks 保存, the typed values live only in the controls, and closing throws them away silently.

The obvious signal would be the DataSet's own change tracking, since the save path already calls AcceptChanges after a successful save. But the row is only touched when SetDataSetValue runs, which happens only on save. Before that, dsTdriver holds none of the typed values, even when every editor has been retyped. Copying the editors into the row just to ask the DataSet whether it changed would leave an add-mode row counted as changed even when only empty values were written. It would also stamp Creator and CreateTime as a side effect. So I compare the editors against a remembered copy of themselves, not against the row.

The remembered copy is one string built from the five editable values: the name, phone, mobile and address texts, and the status combo's Value turned into text with Convert.ToString. That handles a null Value. I join the parts with a control character that none of these single-line editors would normally hold. That way, moving text from one field to the next cannot produce the same string by accident. A field-by-field comparison would work as well, but one string keeps the stored state to a single field next to dsTdriver.

The snapshot has to be retaken whenever the editors are, by definition, in their saved state. The first point is the end of SetDefaultValue, after either branch. That covers the initial load in both modes, because Load runs InitControl first and then SetDefaultValue, so the combo is already bound and its Value set. It also covers the add-mode "continue adding" path, because that path clears the editors and then calls SetDefaultValue again. The second point is right after a successful save and AcceptChanges. In edit mode the form stays open after saving, and a later close must not prompt about values that are already stored.

To let the closing prompt save, I pull the validation and the middle-tier call out of the button handler into one method, SaveDriver, that returns whether the save went through. The body keeps its current behaviour. An exactly empty name shows "请输入姓名!" and stops. SetDataSetValue fills the row. WSLayer.SaveCoagentSimple decides success. On success, AcceptChanges runs and the snapshot is updated. UBSave_Click becomes "if SaveDriver() succeeds, do what it did before". The add-mode confirm dialog and the edit-mode "保存成功" message stay inside that block at their old indentation. The button path therefore still shows nothing when the middle tier returns false, and I keep the comment saying so, worded for both callers.

For the prompt I subscribe to the form's Closing event in InitializeComponent, next to the Load subscription. I use Closing, not a wrapper around the close button, because the title-bar close and any other Close() call should be covered too. The form uses AutoScaleBaseSize, so the older Closing event with CancelEventArgs fits. System.ComponentModel is already imported.

The prompt needs three answers. WinMain.Helper.MsgConfirm is only ever compared against DialogResult.Yes in this form, so I cannot count on it offering a cancel choice. I therefore call MessageBox.Show from System.Windows.Forms with YesNoCancel and the form's own title as caption. Cancel sets e.Cancel and leaves everything as it is. No lets the form close and discards the edits. The row was never written, so nothing leaks into dsTdriver. Yes calls SaveDriver. On success the close proceeds; on failure the close is cancelled.

A failed save during closing needs feedback that the button path does not give. Otherwise the user picks Yes and the form just stays there. SaveDriver already shows a message for an empty name, so in the closing handler I only add "保存失败!" when the name is non-empty, which means the middle tier refused. Showing the name message twice would be noise. Changing the button path to show a failure message too would alter existing behaviour that the task does not ask about.

HasUnsavedChanges returns false when dsTdriver or the snapshot is null. If mode is neither "N" nor "M", SetDefaultValue assigns no DataSet. Offering to save in that case would send SaveDriver into SetDataSetValue with no table to write to, so no prompt is right there. A null snapshot means SetDefaultValue has not run yet, for instance if the form is closed before Load. With nothing loaded, there is nothing to protect.

Here is an example in add mode. After Load, the snapshot is four empty fields and "Normal". The user types 张三 into the name and clicks 关闭. Today the form closes and 张三 is lost. With the new lines, the current string starts with 张三 instead of being empty, so it differs and the three-way question appears. Yes saves through SaveDriver exactly as the button would, then closes. No closes without saving.

In edit mode, suppose the record loads with a phone and address and the user changes nothing. The snapshot equals the current string and closing is silent, just as today. If the user changes the mobile, clicks 保存, sees "保存成功" and then closes, the snapshot was retaken inside SaveDriver, so again there is no prompt.

Reentrancy needs a look. When a save succeeds and the form is then closed, whether by the add-mode path answering no to continuing or by the user, the snapshot already matches the editors, so Closing returns at once. When Closing itself calls SaveDriver, SaveDriver does not call Close, so the handler cannot recurse. Only the close button and the save button's add-mode confirm dialog lead to Close(), and SaveDriver runs neither.

Status is compared as text of the combo's Value. In edit mode it starts as the GetDBString of CoagentStatusID, and picking an entry sets it to that entry's ID, since ValueMember is "ID". Reselecting the same status should probably give the same text, so it should not count as a change, though this still has to be checked against how the combo reports Value. The file header comment also needs a sentence about the close prompt, since it describes the form's whole lifecycle.

A test should pin down several things. Closing an untouched form, in either mode, shows no prompt. Changing any one of the five editors and closing shows it. Cancel keeps the form open with the edits intact. No closes without calling the middle tier. Yes with an empty name keeps the form open after the name message. Yes after a refused save keeps the form open. After a successful button save in edit mode, closing is silent. UI tests that find this form and close it after typing will probably now meet the modal question and must answer it.

@@ -3,7 +3,8 @@
  * mode and id fields must be set before the form is shown, because Load reads them. In mode "N"
  * the form starts a fresh CoagentData with one empty row. In mode "M" it fetches the record by id
  * and copies its columns into the editors. Saving copies the editors back into that row, stamps it
- * and hands the whole DataSet to the middle tier.
+ * and hands the whole DataSet to the middle tier. Closing the form while the editors differ from
+ * what was last loaded or saved asks whether to save, discard or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
         // 声明一个DataSet（新增时初始化为新的，修改时要把原来的值拷贝进来）
 
         private System.Data.DataSet dsTdriver;
+
+        // 最近一次加载或保存后，各编辑控件的内容，关闭时用来判断是否有未保存的修改
+        private string savedSnapshot;
 
         public frmTDriverMng()
         {
@@ -283,6 +287,7 @@
             this.ShowInTaskbar = true;
             this.Text = "frmTDriverMng";
             this.Load += new System.EventHandler(this.frmTDriverMng_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTDriverMng_Closing);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.UCCoagentStatus)).EndInit();
@@ -339,6 +344,8 @@
                 dsTdriver = WSLayer.GetCoagentByCoagentID(id); 
                 SetControlsValue();
             }
+            // 加载或重置后的内容就是"已保存"状态，关闭时以此判断是否有修改
+            savedSnapshot = GetEditorSnapshot();
         }
 
         // 给控件赋值（用于修改的初始化）
@@ -381,22 +388,80 @@
             Close();
         }
 
-        private void UBSave_Click(object sender, System.EventArgs e)
+        // 关闭窗体（关闭按钮或标题栏的关闭）时，如果有未保存的修改，询问是否保存
+        private void frmTDriverMng_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "司机信息已修改，是否保存?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result == DialogResult.Yes && !SaveDriver())
+            {
+                // 姓名为空时SaveDriver已经提示过，这里只提示中间层保存失败
+                if (this.UTEDriver.Text != "")
+                {
+                    WinMain.Helper.MsgInformation("保存失败!");
+                }
+                e.Cancel = true;
+            }
+        }
+
+        // 有记录且编辑控件的内容与最近一次加载或保存时不同，才算有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            if (dsTdriver == null || savedSnapshot == null)
+            {
+                return false;
+            }
+            return GetEditorSnapshot() != savedSnapshot;
+        }
+
+        // 把各编辑控件的当前内容拼成一个字符串，用于比较
+        private string GetEditorSnapshot()
+        {
+            return String.Join("\u0001", new string[] {
+                this.UTEDriver.Text,
+                this.UTECoagentTEL.Text,
+                this.UTECoagentMobile.Text,
+                this.UTECoagentAddress.Text,
+                Convert.ToString(this.UCCoagentStatus.Value)});
+        }
+
+        // 校验并保存当前记录，保存按钮和关闭时的提示共用；成功返回true
+        private bool SaveDriver()
         {
             // Only an exactly empty name stops the save; a name made of spaces passes.
             if (this.UTEDriver.Text == "")
             {
                 WinMain.Helper.MsgInformation("请输入姓名!");
-                return;
+                return false;
             }
 
             SetDataSetValue();
             // When the middle tier returns false, nothing is shown here and the row keeps its
-            // edited values, so a second click sends them again.
-            if (WSLayer.SaveCoagentSimple(dsTdriver))
-            {
-                // AcceptChanges marks the saved row as unchanged in the local DataSet.
-                dsTdriver.AcceptChanges();
+            // edited values, so a second save sends them again.
+            if (!WSLayer.SaveCoagentSimple(dsTdriver))
+            {
+                return false;
+            }
+            // AcceptChanges marks the saved row as unchanged in the local DataSet, and the
+            // editors as they now stand become the saved state that closing compares against.
+            dsTdriver.AcceptChanges();
+            savedSnapshot = GetEditorSnapshot();
+            return true;
+        }
+
+        private void UBSave_Click(object sender, System.EventArgs e)
+        {
+            if (SaveDriver())
+            {
                 if (mode == "N")
                 {
                     // 新增成功后有两种操作：
